A contract position shows next month's AEP only as a bare price, so users must compare it with today's price themselves to see whether ordering now pays off. Each position should also offer the change to next month, as a signed amount with a percentage for display and as a number for sorting. Unknown prices should read "n/a", and existing texts must stay as they are.

The recalculation step fills three texts that look ahead or describe the article: `KodexText`, `KodexFolgemonatText` and `AEPFolgemonatText`. The last one is just `AEPFolgemonat.ToString()`, or "n/a" when there is no value. With an `AEP` of 10.00 and a following price of 10.50 the user gets "10.50" and nothing about the direction or size of the step. These views exist to plan orders, so whether the price is about to rise or fall is probably the very thing the user wants from that column, and today it has to be worked out by eye for every row.

I want the difference computed once, in the same place as `AEPFolgemonatText`, and kept in properties that use `SetProperty` like their neighbours, so a bound view hears about a new value. The alternative of stretching `AEPFolgemonatText` itself to something like "10.50 (+5.0 %)" is tempting, but it would alter a text that existing views probably bind to. A getter computed on demand would also be shorter, but it would raise no notification of its own when either price changes. I expect the price setters to trigger this recalculation, which is worth confirming.

Two values are needed rather than one. A text column sorts "+10.00" before "+2.00", so the grid needs `AEPAenderungFolgemonat` as a `decimal?` for ordering, and `AEPAenderungFolgemonatText` for reading. Subtracting `AEP` from the nullable `AEPFolgemonat` gives null when next month's price is unknown, and the text then says "n/a", matching the convention already used there. For 10.00 and 10.50 the number is 0.50 and the text is "+0.50 (+5.0 %)"; for 8.00 and 7.00 they are -1.00 and "-1.00 (-12.5 %)", with the decimal separator following the current culture.

Some inputs need care. An equal price should not show as a zero amount with a zero percentage, so it reads "unverändert". A current price of zero has no meaningful percentage and would make the division throw, so only the amount is shown in that case. Very small steps matter as well: going from 100.00 to 99.99 is -0.01 percent, which rounds to zero at one decimal. A format with only a positive and a negative section can give such a rounded zero a plus sign next to a negative amount, so I give both formats a third section, and the text becomes "-0.01 (0.0 %)".

A test should pin down the rise, the fall, the equal price, the missing price, the zero current price and the tiny step, under a fixed culture, and should check that `AEPFolgemonatText` still gives the plain price or "n/a". It should also check that changing either price raises a notification for both new properties. The search terms do not need the new text, so I leave them alone. Showing the column still takes a binding in the view, which is separate work.

@@ -316,6 +316,10 @@
             KodexFolgemonatText = (KodexFolgemonat == null ? "n/a" : KodexFolgemonat.ToString());
             AEPFolgemonatText = (AEPFolgemonat == null ? "n/a" : AEPFolgemonat.ToString());
 
+            // The difference is null as long as the price of the following month is unknown.
+            AEPAenderungFolgemonat = AEPFolgemonat - AEP;
+            AEPAenderungFolgemonatText = PreisaenderungText(AEPAenderungFolgemonat, AEP);
+
 
             // The HashSet drops repeated terms between the position and its Mischgruppe; its order
             // is not guaranteed, so Suchtext word order can vary.
@@ -515,6 +519,36 @@
         string _aEPFolgemonatText;
         public string AEPFolgemonatText { get => _aEPFolgemonatText; set => SetProperty(ref _aEPFolgemonatText, value); }
 
+        decimal? _aEPAenderungFolgemonat;
+        /// <summary>
+        /// AEP of the following month minus the current AEP, so a price increase is positive.
+        /// Meant for sorting, because the text below does not sort by amount.
+        /// </summary>
+        public decimal? AEPAenderungFolgemonat { get => _aEPAenderungFolgemonat; private set => SetProperty(ref _aEPAenderungFolgemonat, value); }
+
+        string _aEPAenderungFolgemonatText;
+        public string AEPAenderungFolgemonatText { get => _aEPAenderungFolgemonatText; private set => SetProperty(ref _aEPAenderungFolgemonatText, value); }
+
+        /// <summary>
+        /// Signed amount with percentage, e.g. 0.50 on a price of 10.00 gives "+0.50 (+5.0 %)".
+        /// </summary>
+        static string PreisaenderungText(decimal? differenz, decimal preisAktuell)
+        {
+            if (differenz == null)
+                return "n/a";
+            if (differenz == 0m)
+                return "unverändert";
+
+            // The third format section keeps values that round to zero free of a sign.
+            var betrag = $"{differenz.Value:+0.00;-0.00;0.00}";
+            // A percentage of a zero price is undefined, so only the amount is shown.
+            if (preisAktuell == 0m)
+                return betrag;
+
+            var prozent = differenz.Value / preisAktuell * 100m;
+            return $"{betrag} ({prozent:+0.0;-0.0;0.0} %)";
+        }
+
         string _kodexText;
         public string KodexText { get => _kodexText; set => SetProperty(ref _kodexText, value); }
 
